The import of Locations.csv hides its failures. When a country or city cannot be saved, the import carries on and hangs the next level at the top of the tree. A file that yields no table is still renamed to .bak as if it had been imported. One row that throws stops all later rows, and the log does not say which row it was.

A failing row should not stop the others or leave misplaced children. The log should name the row and the reason, and the file should stay in place until every row is in.

Import reads the file into a table, walks its rows and calls Child three times per row: for the country, the city and the school. Each of the first two results becomes the parent of the next call. After the loop the file is renamed with a timestamp and .bak, and an information line gives the row count. Everything sits in one try whose catch logs the bare exception.

The worst gap is in Child. It calls location.Add() and ignores the result, then returns the location whatever happened. Add hands back the new ID, which another importer stores as its school ID, so a result of zero presumably means nothing was saved. The location then goes on as a parent with no usable ID, and SetParentID(parent.ID) gives the next level a parent of 0, which is what a top-level entry has. The import reports success and the tree is wrong.

Take a first row of Norway, Oslo, North School, where saving Norway returns 0. Today Oslo is saved with parent 0, North School goes under that stray Oslo, and the file becomes a .bak. With the check in Child, Norway raises an exception, so Oslo and North School are never attempted for that row. The log reads: VNLocationCollection.Import: row 1 (Norway, Oslo, North School) was not imported: the country "Norway" could not be added. I lower-case the level name because LevelEnum is used in both spellings, Country and country, and the message should read the same either way.

The second gap is the null table. The loop falls back to an empty sequence when the reader returns null, so the code expects that case, yet it goes on to rename the file and log an import with no number in it. Nothing was read, so the file should not leave the folder. I raise an InvalidDataException there and let the outer catch deal with it. If the reader also returns null for an empty file, such a file now stays and is logged on each import; that still has to be checked, but I find it more honest than a false success.

The third gap is that one throwing row ends the loop. I move the body of the loop into a helper that catches per row, logs and answers whether the row went in. Doing this inline would nest a try within a try and bury the counting. The helper builds its message from row.ItemArray rather than from the three named values, because reading one of those may itself be what fails. The original exception goes along as the inner one, so its stack trace is not lost.

If any row fails, I want the file left where it is. That already happens today when a row throws, and repeating the import is cheap in consequences, since Child returns an existing location when it finds one. Renaming the file after a partial import would mean someone has to dig the missing rows out of a .bak. The price is that a permanently bad row keeps the file there and is logged every time, and an unreachable database gives one entry per row. I accept that, because each entry says what to repair.

For three rows with one failure, the loop ends by raising "1 of 3 rows were not imported", and the outer catch adds the path and says the file is left in place. Unreadable files, partial imports and a failing rename then share a single message form. I wrap the text in an exception because LogError is called with one here, and I would rather not assume it takes a plain string. When all rows succeed, the rename and the information line are untouched.

Tests should pin down that a failed country leaves no city at the top level, that a good row after a bad one is still imported, that the file remains after any failure, and that a clean file is still renamed. The existing integration test, which compares the parents of two schools, should hold as it is. The comments on Import and Child need to state the new behaviour as well.

@@ -165,7 +165,9 @@
         /// <summary>
         /// Imports the file Locations.csv of the external imports folder, when there is one:
         /// each row's Country, City and Location (a school) are added to the tree where they
-        /// are missing. The file is then kept as Locations_&lt;time&gt;.bak.
+        /// are missing. The file is then kept as Locations_&lt;time&gt;.bak. A row that fails is
+        /// logged and does not stop the others, but the file then stays in place, so that the
+        /// next import tries it again.
         /// </summary>
         public void Import()
         {
@@ -174,25 +176,47 @@
             try
             {
                 DataTable table = CSV.CSVFileToDataSet(path, true, true);
-                foreach (DataRow row in table?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>())
+                if (table == null) throw new InvalidDataException("the file could not be read as a table");
+                int rowNumber = 0, failed = 0;
+                foreach (DataRow row in table.Rows)
                 {
-                    string country = VNDataRow.Get(row, "Country"), city = VNDataRow.Get(row, "City");
-                    VNLocation parent = Child(null, country, VNLocation.LevelEnum.Country, country, "");
-                    parent = Child(parent, city, VNLocation.LevelEnum.City, country, "");
-                    Child(parent, VNDataRow.Get(row, "Location"), VNLocation.LevelEnum.School, country, city);
+                    if (!ImportRow(row, ++rowNumber)) failed++;
                 }
+                if (failed > 0) throw new InvalidDataException(failed + " of " + rowNumber + " rows were not imported");
                 File.Move(path, Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak"));
                 MqEventLog.LogInformation("VNLocationCollection.Import: imported " + table?.Rows.Count + " locations");
             }
             catch (Exception ex)
             {
-                MqEventLog.LogError(ex);
+                MqEventLog.LogError(new InvalidOperationException("VNLocationCollection.Import: " + path + " is left in place: " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Adds what is missing of one row of the file, whose number counts from 1; false when
+        /// that fails, which is logged.
+        /// </summary>
+        private bool ImportRow(DataRow row, int rowNumber)
+        {
+            try
+            {
+                string country = VNDataRow.Get(row, "Country"), city = VNDataRow.Get(row, "City");
+                VNLocation parent = Child(null, country, VNLocation.LevelEnum.Country, country, "");
+                parent = Child(parent, city, VNLocation.LevelEnum.City, country, "");
+                Child(parent, VNDataRow.Get(row, "Location"), VNLocation.LevelEnum.School, country, city);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(new InvalidOperationException("VNLocationCollection.Import: row " + rowNumber + " (" + string.Join(", ", row.ItemArray) + ") was not imported: " + ex.Message, ex));
+                return false;
             }
         }
 
         /// <summary>
         /// The location of that name and level under the parent, added when missing; the parent
-        /// when there is no name.
+        /// when there is no name. Throws when a missing location cannot be added, so that
+        /// nothing is placed under a parent that was not saved.
         /// </summary>
         private VNLocation Child(VNLocation parent, string name, VNLocation.LevelEnum level, string country, string city)
         {
@@ -206,7 +230,8 @@
             if (id > 0) return Get(id);
             VNLocation location = new VNLocation(_session) { ShortName = name, Level = level, Country = country, City = city, Status = Role.Status.Active };
             if (parent != null) location.SetParentID(parent.ID);
-            location.Add();
+            if (location.Add() <= 0)
+                throw new InvalidOperationException("the " + level.ToString().ToLowerInvariant() + " \"" + name + "\" could not be added" + (parent == null ? "" : " under location " + parent.ID));
             return location;
         }
 
